The overlay list offers no way to take one overlay off the graphs for a while. The only choice per overlay is to delete it, which loses its color and symbol and means picking the file or instrument again. Let the user switch each listed overlay off and on with a check box. A switched-off overlay keeps its row and properties, stays off when overlays are reloaded or an instrument sends points, and is left out of the overlay properties text. Double-clicking a row must still only open its properties. What is saved stays the same, so overlays come back switched on after reopening.

The list treats being listed and being drawn as the same thing. `AddOverlayItem` creates the row and loads its data straight away, `AddData` reloads every row without asking anything, and the only per-row action that takes a series off the graphs is the Delete case, which removes the row as well. With several overlays on one graph, comparing just two of them means deleting the others and then rebuilding their colors and symbols by hand.

What I need is a per-overlay state saying whether the overlay is drawn, and every place that puts overlay data on a graph has to respect it. The natural control is the list view's own check box. It sits on the row it affects, also works from the keyboard, and needs no caption, so no new localized text is required.

I keep the state in `m_alHidden`, an `ArrayList` of the `EditPropertiesArguments` records that are switched off, and do not read `Checked` wherever the question comes up. A Windows Forms list view can raise check events while rows are inserted or its window handle is created, with a row passing briefly through the unchecked state. If each event acted directly, a file could be removed and read again for no reason. So `listView1_ItemChecked` only posts a call to `SyncOverlayVisibility`, which runs once the current message is done, compares the settled check boxes with the recorded state, and acts only where they disagree.

Switching off removes the series from every graph with `g.RemoveData`, the same call the Delete case makes, and switching on goes through `LoadData`. I considered toggling some visibility property on the chart series instead, but that would need support from `Graph` which I would have to check first, while removing and loading are operations this class already performs. The price is that a file is read again when it is switched back on. In return it probably picks up the current view settings, as any other reload would.

Instruments need a little more care. `HideOverlay` sets `Instrument_LastNumPoints` to 0 and `Instrument_Enabled` to false. If the instrument is not connected when the user switches the overlay back on, the record is then still marked as not loaded, and the real-time update treats it as needing a full load, as the summary on that method describes. Leaving the flag true would risk appending points to a series that had never been filled.

In `UpdateRealTimeData` the search through the rows stops at the first overlay whose `FilePath` matches the device's user id. I put the hidden test into that search condition and not after it. With two rows for the same instrument and the first one switched off, testing afterwards would find the hidden row, do nothing, and starve the visible one. Testing in the condition passes over the hidden row and lands on the second. When both are on, the first match is still the one that is picked, as it is today.

Check boxes bring a side effect: a list view with check boxes toggles the box when a row is double-clicked, and here a double-click already opens the properties. Left alone, opening the dialog would also switch the overlay off. So the mouse-down handler notes a second click that lands away from the check box, and `listView1_ItemCheck` refuses the change while that note is set. In the other direction, two quick clicks on the box itself are just two toggles, so the double-click handler does not open the dialog when the pointer is on the box.

Editing a switched-off overlay should still work, since choosing its color before showing it again is reasonable. The row's color and symbol text are updated as before, but the graphs are not given the properties, because they hold no series for it at that moment. When the overlay is switched on, `ShowOverlay` passes the same record to `LoadData`, so it appears in the new color. This relies on the dialog changing the row's own record, which is probably so already, since the graphs are handed the row's `Tag` and not `o.epArgs`.

`AddOverlayItem` has two branches that differ only in the text shown and the loading call. Every new row now has to start checked, and I would rather say that once than twice. I fold the branches together: the name is worked out first, the row is built once, and `LoadData` makes the file-or-instrument choice, which is the job it already has. The order of adding the row, taking a series number, setting the `Tag` and then loading is kept, so a new row gets the same series as now.

Deletion and loading have to keep the hidden set tidy. Deleting a row drops its record from `m_alHidden`, and `LoadFromFile` empties the set together with the rows. I do not store the state: adding a key to the section would alter the saved form of the list for a setting that is meant to be a passing one. A reopened file therefore shows all its overlays, because each comes back through `AddOverlayItem` as a checked row.

`GetProperties` describes the overlaid data, so naming an overlay that is not drawn would be misleading. Take two rows, `runA` and `runB`, with `runB` switched off. The present lines would write the heading because `Items.Count` is 2 and then a group for each row. The new lines write the heading and the `runA` group only. With both switched off the result is an empty string, as it is now for an empty list, because the heading is written only when the first drawn row is reached.

The same pair shows what happens on a reload. `Experiment` calls `AddData`, both plainly and with a new graph. The present loop calls `LoadData` for `runA` and for `runB`, so any attempt to take `runB` off the graphs would be undone by the next reload. The new loop calls it for `runA` alone, and `runB` stays off until its box is checked. With every box checked the loop does what it does now, so those callers see no difference by default.

One case I leave as it is: if a file has gone missing while its overlay was off, switching it on leaves a checked row with nothing drawn. That is what loading a listed overlay whose file has gone already leads to, and changing how missing sources are reported is a separate question. The hidden set is updated before the load starts, so a message box shown in the middle cannot cause the same overlay to be loaded twice.

A test should pin down that unchecking a row removes its series from every graph and leaves the row's record in place, that `AddData` and `UpdateRealTimeData` do not bring it back, and that checking it again loads it once under the same series with any color edited meanwhile. It should also cover a row double-click leaving the box unchanged, the two-rows-for-one-instrument case with the first one off, and the properties text with some and with all overlays off. Showing the window after overlays are loaded deserves a check of its own, because that is when the list view raises check events nobody asked for.

@@ -8,6 +8,8 @@
  * segments or a ".psbd" binary companion through a VersaSTATData, instruments by reading another
  * Device's Data. SaveToFile and LoadFromFile persist the list as numbered Path/Color/Symbol keys
  * in an "Overlays" section, and UpdateRealTimeData appends instrument points as they arrive.
+ * Each row's check box switches its overlay off and on without deleting it; that state lasts only
+ * while the list is loaded and is not written to the file.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,17 @@
 		/// Devices and back.
 		/// </summary>
 		private Device m_Device;
+
+		/// <summary>
+		/// EditPropertiesArguments of the overlays that are switched off. This, and not the check
+		/// boxes, says what is on the graphs; SyncOverlayVisibility brings the two together.
+		/// </summary>
+		private ArrayList m_alHidden = new ArrayList();
+
+		/// <summary>
+		/// True while a double-click on a row, away from its check box, is being handled.
+		/// </summary>
+		private bool m_bRowDoubleClick = false;
 
 		public Overlay(Device d)
 		{
@@ -218,6 +231,7 @@
 			// 
 			// listView1
 			// 
+			this.listView1.CheckBoxes = true;
 			this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						this.columnHeader1,
 																						this.columnHeader2,
@@ -238,6 +252,10 @@
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDown);
+			this.listView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseUp);
+			this.listView1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView1_ItemCheck);
+			this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
 			// 
 			// columnHeader1
 			// 
@@ -330,6 +348,8 @@
 							// freed series number becomes available again to GetNextSeries.
 							g.RemoveData(((EditPropertiesArguments)listView1.SelectedItems[0].Tag).Series);
 						}
+						// A deleted overlay no longer counts as switched off.
+						m_alHidden.Remove(listView1.SelectedItems[0].Tag);
 						listView1.SelectedItems[0].Remove();
 					}
 					break;
@@ -342,35 +362,30 @@
 		/// </summary>
 		private void AddOverlayItem(string strFilePath, Color crColor, Steema.TeeChart.Styles.PointerStyles ptrStyle)
 		{
+			string strName = strFilePath;
 			if(System.IO.File.Exists(strFilePath))
-			{	// Add - File
-				// The row is added with a null Tag before GetNextSeries runs; that method skips
-				// rows without an EditPropertiesArguments, so the new row does not block a number.
-				ListViewItem lvi = listView1.Items.Add(System.IO.Path.GetFileNameWithoutExtension(strFilePath));
-				// The series number is the lowest one that no overlay in the list uses, so it
-				// never repeats one in use and stays within the graphs' prebuilt series; later
-				// deletions do not renumber existing items.
-				EditPropertiesArguments epa = new EditPropertiesArguments(strFilePath, GetNextSeries(), crColor, ptrStyle);
-				// The color column only shows a placeholder; the color itself is shown through
-				// ForeColor below.
-				lvi.SubItems.Add("########");
-				lvi.SubItems.Add(epa.Symbol.ToString());
-				// The Tag is set before loading so that the row already carries its series when
-				// the graphs receive the data.
-				lvi.Tag = epa;
-				lvi.ForeColor = epa.Color;
-				this.LoadDataFromFile(strFilePath, epa);
-			}
-			else
-			{	// Add - Instrument
-				ListViewItem lvi = listView1.Items.Add(strFilePath);
-				EditPropertiesArguments epa = new EditPropertiesArguments(strFilePath, GetNextSeries(), crColor, ptrStyle);
-				lvi.SubItems.Add("########");
-				lvi.SubItems.Add(epa.Symbol.ToString());
-				lvi.Tag = epa;
-				lvi.ForeColor = epa.Color;
-				LoadDataFromInstrument(strFilePath, epa);
-			}
+			{
+				strName = System.IO.Path.GetFileNameWithoutExtension(strFilePath);
+			}
+
+			// The row is added with a null Tag before GetNextSeries runs; that method skips
+			// rows without an EditPropertiesArguments, so the new row does not block a number.
+			ListViewItem lvi = listView1.Items.Add(strName);
+			// Every overlay starts switched on.
+			lvi.Checked = true;
+			// The series number is the lowest one that no overlay in the list uses, switched off
+			// or not, so it never repeats one in use and stays within the graphs' prebuilt
+			// series; later deletions do not renumber existing items.
+			EditPropertiesArguments epa = new EditPropertiesArguments(strFilePath, GetNextSeries(), crColor, ptrStyle);
+			// The color column only shows a placeholder; the color itself is shown through
+			// ForeColor below.
+			lvi.SubItems.Add("########");
+			lvi.SubItems.Add(epa.Symbol.ToString());
+			// The Tag is set before loading so that the row already carries its series when
+			// the graphs receive the data.
+			lvi.Tag = epa;
+			lvi.ForeColor = epa.Color;
+			LoadData(strFilePath, epa);
 		}
 
 		/// <summary>
@@ -417,7 +432,99 @@
 
 		private void listView1_DoubleClick(object sender, System.EventArgs e)
 		{
-			EditOverlayProperties();
+			m_bRowDoubleClick = false;
+			// Two quick clicks on the check box are two toggles, not a request to edit.
+			if(!IsOnCheckBox(listView1.PointToClient(Control.MousePosition)))
+			{
+				EditOverlayProperties();
+			}
+		}
+
+		private void listView1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_bRowDoubleClick = e.Clicks > 1 && !IsOnCheckBox(e.Location);
+		}
+
+		private void listView1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_bRowDoubleClick = false;
+		}
+
+		/// <summary>
+		/// A list view with check boxes toggles the box when its row is double-clicked; that is
+		/// refused here, because a double-click on a row opens the properties dialog.
+		/// </summary>
+		private void listView1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if(m_bRowDoubleClick)
+			{
+				e.NewValue = e.CurrentValue;
+			}
+		}
+
+		/// <summary>
+		/// The list view also raises this while rows are inserted or its handle is created, when a
+		/// box can be unchecked for a moment, so the work is put off until the boxes have settled.
+		/// </summary>
+		private void listView1_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			listView1.BeginInvoke(new MethodInvoker(SyncOverlayVisibility));
+		}
+
+		private bool IsOnCheckBox(Point pt)
+		{
+			return listView1.HitTest(pt).Location == ListViewHitTestLocations.StateImage;
+		}
+
+		private bool IsHidden(EditPropertiesArguments epa)
+		{
+			return m_alHidden.Contains(epa);
+		}
+
+		/// <summary>
+		/// Shows or hides each overlay whose check box disagrees with its recorded state; rows
+		/// that already agree are not touched, so calling this again does nothing.
+		/// </summary>
+		private void SyncOverlayVisibility()
+		{
+			foreach(ListViewItem lvi in listView1.Items)
+			{
+				EditPropertiesArguments epa = (EditPropertiesArguments)lvi.Tag;
+				if(lvi.Checked && IsHidden(epa))
+				{
+					ShowOverlay(epa);
+				}
+				else if(!lvi.Checked && !IsHidden(epa))
+				{
+					HideOverlay(epa);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the overlay from its source again, under the series, color and symbol it holds.
+		/// </summary>
+		private void ShowOverlay(EditPropertiesArguments epa)
+		{
+			// The state changes before the load, which can stop at a message box.
+			m_alHidden.Remove(epa);
+			LoadData(epa.FilePath, epa);
+		}
+
+		/// <summary>
+		/// Takes the overlay's series off every graph; the row and its record stay in the list.
+		/// </summary>
+		private void HideOverlay(EditPropertiesArguments epa)
+		{
+			m_alHidden.Add(epa);
+			foreach(Graph g in m_Device.Experiment.Graphs)
+			{
+				g.RemoveData(epa.Series);
+			}
+			// An instrument needs a full load once it is shown again, even if it is not connected
+			// at that moment.
+			epa.Instrument_LastNumPoints = 0;
+			epa.Instrument_Enabled = false;
 		}
 
 		/// <summary>
@@ -535,7 +642,8 @@
 
 		/// <summary>
 		/// Opens the properties dialog on the selected row's record. On OK the row's color and
-		/// symbol text are taken from o.epArgs, while each graph is given the row's Tag object.
+		/// symbol text are taken from o.epArgs, while each graph is given the row's Tag object. A
+		/// switched-off overlay has no series on the graphs, so only its row changes.
 		/// </summary>
 		private void EditOverlayProperties()
 		{
@@ -547,9 +655,13 @@
 					listView1.SelectedItems[0].ForeColor = o.epArgs.Color;
 					listView1.SelectedItems[0].SubItems[1].Text = "########";
 					listView1.SelectedItems[0].SubItems[2].Text = o.epArgs.Symbol.ToString();
-					foreach(Graph g in m_Device.Experiment.Graphs)
+					EditPropertiesArguments epa = (EditPropertiesArguments)listView1.SelectedItems[0].Tag;
+					if(!IsHidden(epa))
 					{
-						g.EditProperties((EditPropertiesArguments)listView1.SelectedItems[0].Tag);
+						foreach(Graph g in m_Device.Experiment.Graphs)
+						{
+							g.EditProperties(epa);
+						}
 					}
 				}
 			}
@@ -618,6 +730,7 @@
 			// The list is cleared before the section is read, so a failed read leaves it empty or
 			// partly filled.
 			listView1.Items.Clear();
+			m_alHidden.Clear();
 			try
 			{
 				PARFile.Tag = "Overlays";
@@ -859,31 +972,41 @@
 		}
 
 		/// <summary>
-		/// Builds a text block with one name, color and symbol group per row, headed only when at
-		/// least one row exists; the color line always shows the placeholder text.
+		/// Builds a text block with one name, color and symbol group per overlay that is switched
+		/// on, headed only when there is at least one; the color line always shows the placeholder
+		/// text.
 		/// </summary>
 		public string GetProperties()
 		{
 			string strData = "";
-			if(listView1.Items.Count>0)
-			{
-				strData = "\n"+Languages.Strings.OverlaidData+":\n";
-			}
 			foreach(ListViewItem lvi in listView1.Items)
 			{
+				if(IsHidden((EditPropertiesArguments)lvi.Tag))
+				{
+					continue;
+				}
+				if(strData.Length == 0)
+				{
+					strData = "\n"+Languages.Strings.OverlaidData+":\n";
+				}
 				strData += Languages.Strings.FileNameEquals+lvi.SubItems[0].Text+"\n" + Languages.Strings.ColorEqual + lvi.SubItems[1].Text + "\n" + Languages.Strings.SymbolEqual + lvi.SubItems[2].Text+"\n";
 			}
 			return strData;
 		}
 
 		/// <summary>
-		/// Reloads every overlay from its source, a file or an instrument, into the graphs.
+		/// Reloads every overlay that is switched on from its source, a file or an instrument, into
+		/// the graphs.
 		/// </summary>
 		public void AddData()
 		{
 			foreach(ListViewItem lvi in listView1.Items)
 			{
-				LoadData(((EditPropertiesArguments)(lvi.Tag)).FilePath, (EditPropertiesArguments)(lvi.Tag));
+				EditPropertiesArguments epa = (EditPropertiesArguments)lvi.Tag;
+				if(!IsHidden(epa))
+				{
+					LoadData(epa.FilePath, epa);
+				}
 			}
 		}
 
@@ -912,8 +1035,9 @@
 		}
 
 		/// <summary>
-		/// For each other open device, finds the overlay whose FilePath equals that device's user
-		/// id. A not-yet-enabled overlay gets a full load. Otherwise a falling point count rebuilds
+		/// For each other open device, finds the first switched-on overlay whose FilePath equals
+		/// that device's user id; switched-off overlays are passed over.
+		/// A not-yet-enabled overlay gets a full load. Otherwise a falling point count rebuilds
 		/// the series, and a rising one appends only the new points. Example: a baseline of 100
 		/// with 130 points ready appends points 100 to 130 and sets the baseline to 130; 20 points
 		/// ready rebuilds the series with a baseline of 20; an equal count does nothing.
@@ -927,7 +1051,8 @@
 					EditPropertiesArguments epa = null;
 					foreach(ListViewItem lvi in listView1.Items)
 					{
-						if(((EditPropertiesArguments)(lvi.Tag)).FilePath == m_Device.MainForm.GetUserIdFromDevice(d))
+						if(!IsHidden((EditPropertiesArguments)(lvi.Tag)) &&
+							((EditPropertiesArguments)(lvi.Tag)).FilePath == m_Device.MainForm.GetUserIdFromDevice(d))
 						{
 							epa = (EditPropertiesArguments)(lvi.Tag);
 							break;
